The window for formatting system names or cable numbers shows a caption that depends only on the mode it was opened in. Nothing in the caption says which stored format the project has marked as selected, and nothing says when none is marked. The caption is also set only once, so it can disagree with the list after the mode changes and the list is refreshed. After each refresh, the caption should name the mode and the format in use, or state that no format is in use. The caption on opening, the preselection and the remembered values should stay as they are.

Today the caption is written in one place, the switch in the constructor. It picks "Format sys-names" or "Format cable numbers" through `xlate.TR` and leaves the designer's caption alone for any other mode. That switch reads the constructor argument, so the caption is a statement about how the window was opened and nothing more. The refresh handler, which actually finds out which format is marked, never touches it.

The handler already has what a user would want to know. For a row whose `SelectedFormat` is true it sets `lookUpFormatFile.EditValue` and stores the name in `previousFormatName` and the simple mask in `previousFormatMask`. The lookup therefore shows the marked format at first, but it is also an editor: as soon as another entry is picked there, the closed lookup no longer says which one the project has marked. The caption is a good place for that, because the user does not edit it.

The second gap is the case where no row is marked. Then none of the three assignments runs, and the lookup and the remembered values simply keep what they had. When an earlier refresh has preselected a format, that looks the same from the outside as a successful preselection. I want the caption to say it plainly, and I do not want to clear the lookup or the remembered name, because other handlers of the form probably read them and would start to behave differently.

That rules out the shortest solution, which is to build the caption from `previousFormatName` after the loop. With nothing marked, that field may still hold a name from an earlier refresh, and the caption would present a stale format as the one in use. So the handler needs a value that belongs to this one refresh: a local that starts as null, is filled next to `previousFormatName` in both branches, and is handed on once at the end. Since each marked row overwrites it exactly as it overwrites the remembered name, the caption and the preselection agree even when several rows are marked.

Appending the name to whatever `this.Text` holds is tempting too, but it fails on the second click. "Format cable numbers - Standard" would grow into "Format cable numbers - Standard - Standard". The caption has to be rebuilt from the plain text for the mode every time, so the choice made in the constructor's switch moves into `GetModeCaption`, which both the constructor and the refresh can call. Keeping a second copy of the switch in the handler would only give the two texts a chance to drift apart.

Modes other than `SysNames` and `Cables` need a little care. Today they keep the designer's caption because nothing overwrites it. Once the refresh writes the caption as well, that text must be remembered, so the constructor stores it in `designerCaption` before it sets anything. It then assigns the result of `GetModeCaption`, which for such a mode is the same string again. The window therefore opens with the caption it has now in every mode.

`GetModeCaption` reads `FormatMode` and not a constructor argument. The property is assigned just before the caption is set, so on opening the two are equal. Later it matters: if code sets `FormatMode` to another mode and then refreshes, the list follows the new mode while today's caption still names the old one. With the new lines the caption catches up in the same refresh. I leave the setter as a plain assignment, because a caption that switches before the list does would be wrong for that interval. The comment on the property should say that both wait for the refresh.

Take a window opened for cables with two stored formats, "Standard" marked and "Long" not. Under the present lines the caption reads "Format cable numbers" before and after a refresh. Under the new lines it opens as "Format cable numbers" and reads "Format cable numbers - Standard" once the refresh has run, assuming the translation returns the English text. Clicking refresh again gives the same caption. If the user picks "Long" in the lookup, the caption still says "Standard", which is right, because picking an entry does not by itself mark it.

Now take the same window with neither format marked, or with no formats stored at all. The present caption is again "Format cable numbers", with no hint. The new one is "Format cable numbers - no format in use". That phrase goes through `xlate.TR` like the other captions. Whether a missing translation falls back to the English text still has to be checked, but it probably does, and the phrase should be added to the translations in any case.

A marked row without a usable name is a third case, and it must not be reported as "no format in use". I turn a null name into an empty string when I store it, so null keeps the single meaning that no row was marked. A blank name then yields the plain mode caption, with no dangling separator. The name itself is not passed through `xlate.TR`, since it is the user's own text.

For the rest of the program little changes. The cable command constructs the window with a workspace and `Enums.FormatModes.Cables`, and that signature stays. Other code in the form calls `btnRefresh_Click` directly with `EventArgs.Empty`, so the caption is also updated on those calls, which is what I want when a refresh follows a change to the formats. What remains to be checked is whether anything finds this window by its exact caption; that would be unusual, but it is the one thing that could notice.

A test should pin the caption after a refresh for both named modes with one row marked, with none marked and with two marked, where the name has to match the remembered one. It should refresh twice to show that the text does not grow, and change `FormatMode` between two refreshes to show that the caption follows. A marked row with an empty name should give the plain caption. Finally, with no row marked, the lookup value and the remembered name and mask should still be what they were before the refresh.

@@ -3,8 +3,9 @@
  * sets the form's caption to match the chosen mode. The constructor builds the token and sample
  * dictionaries, loads tokens, fills control fields from the workspace and records the mode. The
  * refresh handler reads that mode, reloads the matching format collection and preselects its
- * selected format. It also remembers that format's name and simple mask, and marks the formats as
- * loaded.
+ * selected format. It also remembers that format's name and simple mask, marks the formats as
+ * loaded, and rewrites the caption so that it names the mode together with the format in use, or
+ * says that no format is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
 {
   public partial class frmFormatCableNumbers : DevExpress.XtraEditors.XtraForm
   {
+    // The caption as it was before a mode caption replaced it; used for modes that have none.
+    private string designerCaption;
+
     /// <summary>
-    /// Only stores the mode; changing it does not reload the lookup, which happens on the next
-    /// refresh click.
+    /// Only stores the mode; changing it neither reloads the lookup nor rewrites the caption. Both
+    /// happen together on the next refresh click, so that they always describe the same mode.
     /// </summary>
     public Enums.FormatModes FormatMode
     {
@@ -46,16 +50,10 @@
       SetControlFields(ws);
 
       FormatMode = mode;
-      // Only SysNames and Cables set a caption; any other mode keeps the caption the designer set.
-      switch(mode)
-      {
-        case Enums.FormatModes.SysNames:
-          this.Text = xlate.TR("Format sys-names");
-          break;
-        case Enums.FormatModes.Cables:
-          this.Text = xlate.TR("Format cable numbers");
-          break;
-      }
+      // Remembered before the caption is first set. No format is named yet, because the formats are
+      // only read on refresh.
+      designerCaption = this.Text;
+      this.Text = GetModeCaption();
 
       CFPDKIOKHHNKGPGHBFMEONMDJMAMFKDMGBLI.Text = xlate.TR(CFPDKIOKHHNKGPGHBFMEONMDJMAMFKDMGBLI.Text);
       // The example labels start empty and stay so until something fills them.
@@ -64,9 +62,51 @@
       xlate.xLateForm(this);
     }
 
+    /// <summary>
+    /// Returns the caption for the current mode, without any format name. Only SysNames and Cables
+    /// have a caption of their own; any other mode keeps the caption the designer set.
+    /// </summary>
+    private string GetModeCaption()
+    {
+      switch (FormatMode)
+      {
+        case Enums.FormatModes.SysNames:
+          return xlate.TR("Format sys-names");
+        case Enums.FormatModes.Cables:
+          return xlate.TR("Format cable numbers");
+        default:
+          return designerCaption;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the caption from the mode and the format in use. Null means that no format is
+    /// marked selected; a blank name means that the marked format has no name to show.
+    /// </summary>
+    private void ShowActiveFormatInCaption(string activeFormatName)
+    {
+      // Always starts from the plain mode caption, so repeated refreshes do not stack names.
+      string caption = GetModeCaption();
+
+      if (activeFormatName == null)
+      {
+        caption += " - " + xlate.TR("no format in use");
+      }
+      else if (activeFormatName.Trim().Length > 0)
+      {
+        // The name is the user's own text and is not translated.
+        caption += " - " + activeFormatName.Trim();
+      }
+
+      this.Text = caption;
+    }
+
     private void btnRefresh_Click(object sender, EventArgs e)
     {
       PrepareRefresh();
+      // Stays null when no row is marked selected. It is separate from previousFormatName, which
+      // may still hold a name from an earlier refresh.
+      string activeFormatName = null;
       // The default branch serves SysNames and every mode except Cables, so both branches must be
       // kept in step when columns or bindings change.
       switch (FormatMode)
@@ -94,6 +134,8 @@
             {
               lookUpFormatFile.EditValue = sys.FormatGUID;
               previousFormatName = sys.FormatName;
+              // Never null here, so that a marked format without a name still counts as marked.
+              activeFormatName = sys.FormatName ?? string.Empty;
               previousFormatMask = sys.FormatMaskSimple;
             }
           }
@@ -119,6 +161,8 @@
             {
               lookUpFormatFile.EditValue = com.FormatGUID;
               previousFormatName = com.FormatName;
+              // Never null here, for the same reason as in the other branch.
+              activeFormatName = com.FormatName ?? string.Empty;
               previousFormatMask = com.FormatMaskSimple;
             }
           }
@@ -126,6 +170,7 @@
       }
       // Set after either branch, even when no format was marked selected.
       formatsLoaded = true;
+      ShowActiveFormatInCaption(activeFormatName);
     }
   }
 }
